The drop-down for flag enum properties does not reliably follow the table that describes it. With three listed values the entries can come out in an order that matches neither the table nor the enum, and an enum with two names for one number shows that entry twice. Please make the list show each offered value once, in the order of the table's rows. When a value has several rows, the first should decide, also for whether a drop-down is offered at all; today a later row alone can switch it on. Table authors choose that order for the user.

GetStandardValues is meant to give the values whose table mode is exclusive or accept, arranged in the order of the rows in _valueInfo. It does so in two stages. First it walks the members from Enum.GetValues and notes the matching row index of each kept value in indexTemp. Then it sorts newValues by those indexes with a loop written by hand. The selection is mostly right; the arranging is not.

The sort starts with a gap of half the count and lowers the gap by one each round, down to one. In each round it makes a single pass, comparing entries that lie that far apart and swapping them when they are out of order. It never repeats the pass at gap one until nothing moves, and it never carries a small entry further back than one step per pass. That is a bubble sort stopped early, so whether the result is ordered depends on the input.

Three entries are enough to break it. Take an enum with A = 1, B = 2 and C = 4, and a table whose rows are C, B, A, all exclusive. The enum walk yields A, B, C with indexes 2, 1, 0. Half of three is one, so there is exactly one pass. It swaps the first pair to get B, A, C, then the second pair to get B, C, A. The drop-down shows B, C, A, where the table asks for C, B, A.

The reversed table is not a special case. With rows C, A, B the indexes are 1, 2, 0, and the same single pass ends at A, C, B. Two entries always come out right, and four reversed entries happen to do so too, because the round at gap two does most of the work. That makes the fault easy to miss: a table can look fine until someone adds or moves a row.

The second fault comes from the outer loop. Enum.GetValues returns one element per name, so an enum with A = 1 and another name also equal to 1 yields the value 1 twice. Both elements equal the same row's column 0, both are added, and the list then holds two equal entries. They convert to the same text, so the user sees one choice repeated with nothing to tell the two apart.

I could keep the structure and replace the loop with Array.Sort over the keys and the values. That would cure the order, but it would leave the doubled entries and the parallel index array, whose only purpose is to recover an order the table already has. Turning the walk around is simpler. If I go through the rows from top to bottom and add each value that qualifies, the order is right by construction and there is nothing left to sort.

Walking rows means that one existing rule has to be stated explicitly. Today the inner loop breaks at the first row that matches a value, whatever its mode, so a later row for the same value has no say. With rows as the outer loop, that later row would be visited in its own right and could add a value the first row had ruled out, or add it a second time. So a row must count only if no earlier row holds an equal value.

I put that rule, together with the mode test, in a small private method, IsStandardValueRow, which takes a row index. It looks for an earlier equal value first and reads the mode only afterwards, so the mode of an overruled row is never looked at, just as the present inner loop never reaches it. It uses the static Object.Equals, which copes with an empty cell in column 0 without a special branch.

GetStandardValuesSupported should use the same method. At present it returns true as soon as any row has the mode exclusive or accept, even if an earlier row for that value has another mode. Suppose the table has two rows for A, first include and then accept, and no other listed row. The present code announces a drop-down, while the list drops A at the first row and comes out empty. With the shared rule the answer becomes false, which fits the list.

The enum still has to be consulted, because a row may hold something that is not a member, such as a combination of flags without a name of its own. The present code never lists such a row, since it only ever adds members, and I want to keep that. Array.IndexOf over orgValues does the check. I prefer it to Enum.IsDefined, which throws on null or on a value of another type, whereas the present comparison just finds no match. I test membership before the row rule, so the mode of a foreign row stays unread while the list is built.

One gap remains on purpose. GetStandardValuesSupported does not check membership, so a table whose only exclusive or accept rows hold values outside the enum still announces a drop-down with nothing in it. Closing that would mean consulting the property's type in a method that today needs only a context and a table. Such a table is a mistake by its author rather than a question of row order, so I leave that answer as it is.

For callers the list stays a StandardValuesCollection of boxed enum values. The boxes now come from the table rather than from Enum.GetValues, but a row passes only if it equals a member, so type and value are the same. The caching is untouched: the list is built once and returned afterwards. DataObjectsAssemblyFlagsTypeConverter and ListChangedFlagsTypeConverter derive from this class and probably hand their tables to its constructor; nothing in them should need to change, though their drop-downs may come out in a new order if the old sort misplaced entries.

The comments need to say what table authors can now rely on. The header gets a remark that the list follows the row order, and the description of _valueInfo says that for the drop-down the first row for a value decides. The comment in GetStandardValuesSupported explains why a repeated row does not count there, since a reader would otherwise wonder why a plain mode test is not enough.

Tests should pin the three-row case first: rows C, B, A must give C, B, A, and rows C, A, B must give exactly that. An enum with two names for one number must give one entry. A table with include and then accept for the same value must leave that value out, and GetStandardValuesSupported must return false if no other row qualifies. Finally, an accept row holding an unnamed combination must not appear in the list, and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time editing for enum properties: a standard-value list and per-flag
  * sub-properties, both shaped by an optional table that pairs each enum value with a
- * DesignViewMode. GetUpdateValidator creates a FlagsPropertyHost and stores it in the static
+ * DesignViewMode. The standard-value list follows the order of the table's rows.
+ * GetUpdateValidator creates a FlagsPropertyHost and stores it in the static
  * enumHash under a CalcHashKey key. GetProperties later finds the host under that same key, so the
  * validator must be created first or an empty collection comes back. On the first lookup, the host
  * takes the table and sorts its flag properties once.
@@ -21,7 +22,8 @@
         internal static Hashtable enumHash = new Hashtable();
         /// <summary>
         /// Read as four entries per row: column 0 holds an enum value, column 1 its DesignViewMode;
-        /// null with the one-argument constructor.
+        /// null with the one-argument constructor. The drop-down lists values in row order, and
+        /// when a value has several rows, the first one decides whether it is listed.
         /// </summary>
         private object[,] _valueInfo = null;
         private TypeConverter.StandardValuesCollection _standardValues = null;
@@ -134,15 +136,15 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // Exclusive and accept rows are the ones that enable a drop-down; without a context or
-            // table none is offered.
+            // table none is offered. A row that repeats the value of an earlier row does not count,
+            // because GetStandardValues ignores it as well.
             if (context != null && _valueInfo != null)
             {
                 int len = _valueInfo.Length / 4;
 
                 for (int i = 0; i < len; i++)
                 {
-                    DesignViewMode state = (DesignViewMode)_valueInfo[i, 1];
-                    if (state == DesignViewMode.exclusive || state == DesignViewMode.accept)
+                    if (IsStandardValueRow(i))
                     {
                         return true;
                     }
@@ -155,6 +157,28 @@
         {
             // False lets the user enter combinations that are not in the standard list.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a table row puts its value in the drop-down: it must be the first row for
+        /// that value, and its mode must be exclusive or accept.
+        /// </summary>
+        private bool IsStandardValueRow(int row)
+        {
+            object obj = _valueInfo[row, 0];
+
+            for (int i = 0; i < row; i++)
+            {
+                // An earlier row has already decided about this value, whatever its mode is.
+                if (Object.Equals(obj, _valueInfo[i, 0]))
+                {
+                    return false;
+                }
+            }
+
+            DesignViewMode state = (DesignViewMode)_valueInfo[row, 1];
+
+            return state == DesignViewMode.exclusive || state == DesignViewMode.accept;
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -169,59 +193,20 @@
 
                 Array orgValues = Enum.GetValues(tp);
 
-                int len1 = orgValues.Length;
-
-                ArrayList newValues = new ArrayList(len1);
-
-                // Runs parallel to newValues, holding each kept value's table row index as its
-                // sort key.
-                int[] indexTemp = new int[len1];
-
-                int len2 = _valueInfo.Length / 4;
-
-                for (int i = 0; i < len1; i++)
-                {
-                    object obj = orgValues.GetValue(i);
-
-                    for (int j = 0; j < len2; j++)
-                    {
-                        // The first matching row decides: exclusive or accept keeps the value,
-                        // while any other state or no match drops it.
-                        if (obj.Equals(_valueInfo[j, 0]))
-                        {
-                            DesignViewMode state = (DesignViewMode)_valueInfo[j, 1];
-                            if (state == DesignViewMode.exclusive || state == DesignViewMode.accept)
-                            {
-                                indexTemp[newValues.Count] = j;
-
-                                newValues.Add(obj);
-                                break;
-                            }
-                            break;
-                        }
-                    }
-                }
-                len2 = newValues.Count;
-
-                //sort
-                for (int i = len2 >> 1; i > 0; i--)
-                {
-                    int j = 0;
-
-                    for (int k = i; k < len2; k++)
-                    {
-                        if (indexTemp[j] > indexTemp[k])
-                        {
-                            object objTemp = newValues[j];
-                            int idx = indexTemp[j];
-
-                            newValues[j] = newValues[k];
-                            indexTemp[j] = indexTemp[k];
-
-                            newValues[k] = objTemp;
-                            indexTemp[k] = idx;
-                        }
-                        j++;
+                int len = _valueInfo.Length / 4;
+
+                ArrayList newValues = new ArrayList(len);
+
+                // Walking the rows from top to bottom gives the list the order of the table, and
+                // a value with several names in the enum is still added only once.
+                for (int i = 0; i < len; i++)
+                {
+                    object obj = _valueInfo[i, 0];
+
+                    // A row whose value is not a member of the enum is never listed.
+                    if (Array.IndexOf(orgValues, obj) >= 0 && IsStandardValueRow(i))
+                    {
+                        newValues.Add(obj);
                     }
                 }
                 _standardValues = new TypeConverter.StandardValuesCollection(newValues);
